WriteScene copies the stored render settings into the exported scene with one near-identical call per input: ten in a row for the global settings node and nine more for the beauty pass. Which inputs get exported is hard to see at a glance, and adding or dropping one means another copied line. The exported inputs and their order must stay exactly as they are.

WriteScene takes the render settings' user dictionary and, for each input that belongs in an export, calls ud.SetInput on the matching input of the target scene. For the global settings node this is a run of ten statements, each `ud.SetInput(settings["…"])` with a different name: outputName, threads, useGpu, defaultMaterial, overrideMaterial, subdivLevel, iprSubdivLevel, maxSubdivLevel, bevel and displacement. Further down, the "write ui inputs to scene" block does the same for nine beauty pass inputs, from solver through alpha. The light multipliers in between already loop over lightsMultipliers. The two runs of single calls are the awkward part. Only the string differs from line to line, so the names that make up the export are buried in repeated boilerplate.

I want each run to become one inline array of names and a foreach that calls ud.SetInput(node[name]). The names stay in their current order, so the calls reach SetInput in the same sequence as today. That keeps any ordering effects SetInput might have unchanged. strictExport and startRendering stay as they are. Each needs a hasInput check and is created with its own default before being set, so they don't belong in a plain name list. The light multiplier loop also stays.

I considered deriving the names from the instance field _inputs, since it already lists all of these inputs. It doesn't fit. WriteScene is static and has no instance. _inputs holds Input objects from the template scene rather than names, and it contains bella.Input.Empty placeholders. It also mixes settings and beauty pass inputs in one list. Mapping it back to nodes and names would add more logic than it removes. I also considered moving the arrays to static fields, but they are only used in this one method, so local arrays keep the whole export list readable where it is used.

The behaviour is unchanged. The settings and beautyPass indexers get the same strings, and SetInput receives the same inputs. With a user dictionary that holds values for outputName and threads, the current code sets those two and passes the other eight settings inputs to SetInput as well. The loop visits the same ten names in the same order with the same results. For the beauty pass, solver is still handled first and alpha last. colorSpace is still written before the "auto" colour-space resolution reads it back a few lines later, because that code comes after the loop.

A test should export a scene from a render settings object whose user dictionary has non-default values for every listed input. It should then check that the resulting settings and beauty pass nodes match what the current code produces, including the colorSpace written to settings when the beauty pass value is "auto".

@@ -487,16 +487,14 @@
 
 			// write global settings
 			bella.Node settings = scene.settings();
-			ud.SetInput(settings["outputName"]);
-			ud.SetInput(settings["threads"]);
-			ud.SetInput(settings["useGpu"]);
-			ud.SetInput(settings["defaultMaterial"]);
-			ud.SetInput(settings["overrideMaterial"]);
-			ud.SetInput(settings["subdivLevel"]);
-			ud.SetInput(settings["iprSubdivLevel"]);
-			ud.SetInput(settings["maxSubdivLevel"]);
-			ud.SetInput(settings["bevel"]);
-			ud.SetInput(settings["displacement"]);
+			var settingsInputs = new[] {
+				"outputName", "threads", "useGpu", "defaultMaterial", "overrideMaterial",
+				"subdivLevel", "iprSubdivLevel", "maxSubdivLevel", "bevel", "displacement",
+			};
+			foreach (var name in settingsInputs)
+			{
+				ud.SetInput(settings[name]);
+			}
 			// The target scene may lack inputs that the static constructor added only to the
 			// template scene, so they are created with the same defaults before being set.
 			if (!settings.hasInput("strictExport", bella.AttrType.Bool)) settings.createInput("strictExport", bella.AttrType.Bool).setDefaultVal(true);
@@ -513,15 +511,14 @@
 			}
 
 			// write ui inputs to scene
-			ud.SetInput(beautyPass["solver"]);
-			ud.SetInput(beautyPass["timeLimit"]);
-			ud.SetInput(beautyPass["targetLevel"]);
-			ud.SetInput(beautyPass["targetNoise"]);
-			ud.SetInput(beautyPass["denoiseImage"]);
-			ud.SetInput(beautyPass["outputExt"]);
-			ud.SetInput(beautyPass["outputDepth"]);
-			ud.SetInput(beautyPass["colorSpace"]);
-			ud.SetInput(beautyPass["alpha"]);
+			var beautyPassInputs = new[] {
+				"solver", "timeLimit", "targetLevel", "targetNoise", "denoiseImage",
+				"outputExt", "outputDepth", "colorSpace", "alpha",
+			};
+			foreach (var name in beautyPassInputs)
+			{
+				ud.SetInput(beautyPass[name]);
+			}
 
 			// write sun size
 			var sun = scene.sun();
